Simplify how ConvertToMaskClip turns each row of the mask into rectangles. Today a run of white pixels is closed in two separate places, once when a non-white pixel follows and once after the row ends, and both build the same rectangle. The scan also depends on a start marker and a byte position that must be updated at the right moments. Anyone changing the rectangle has to remember both copies. We want one place that produces a run's rectangle and a row scan that reads plainly. The resulting geometry must stay exactly the same, including rectangle order.

The scan in ConvertToMaskClip walks the BGRA bytes row by row and emits a one-pixel-high RectangleGeometry for every horizontal run of white. The result is right, but the bookkeeping is heavier than the job. nStart doubles as a column and as a flag, with -1 meaning that no run is open, and nOffset is a second cursor that has to move in step with x across the whole image.

The duplication comes from that flag. A run is only recognised as finished when a non-white pixel turns up, so a run touching the right edge is still open when the inner loop ends. A second block after the loop then repeats the same Rect construction, the same AddGeometry call and the same reset. It is also why x has to be declared outside the inner loop: the tail block needs its final value.

The obvious small fix is to move the rectangle construction into a helper and call it twice. That removes the repeated expression but keeps the flag and both closing paths, so the part that is awkward to follow survives. Another option is to let x go one step past the last column and treat that position as non-white. That gives a single closing branch, yet it keeps the -1 marker and makes the loop bound look like an off-by-one mistake.

I prefer to consume a whole run at once. At each column I record nStart, then advance x while it is inside the row and the pixel is white. If x has moved, there is a run from nStart up to x, and the existing rectangle code applies as it stands. The while condition stops at either a non-white pixel or the pixel width, so both endings arrive at the same place and no marker is needed.

The inner for still increments x after that. This is deliberate: when the while stops inside the row, x sits on a pixel already known not to be white, so stepping over it loses nothing. When it stops at the row end, the increment only carries x one past the width and the loop finishes. The body moves the loop variable, which deserves a comment, so I state there where x can stop.

With x jumping over runs, a running byte offset would have to jump too, which is just the coupling I want to avoid. Since the stride is the pixel width times the bytes per pixel, with no padding, the position can be computed from the row and column. In an image four pixels wide, the stride is 16, so column 2 of row 1 starts at 16 + 2 * 4 = 24. The present cursor has stepped over six pixels of four bytes by then and also stands at 24. The comment above the conversion explains the layout in terms of nOffset stepping through all rows, so it has to describe the computed position instead. The bytes per pixel also get a name, as the division by 8 currently appears both in the stride and in the stepping.

The white test reads three bytes in one long condition. Inside a while that already carries a bounds check it would be hard to read, so it becomes a small private method, IsWhite. The rule is the same: blue, green and red must all be 255, and alpha is ignored, so a fully transparent white pixel still counts. The order of the two conditions matters: the column bound has to come before the pixel read, otherwise a run ending at the last column of the last row would index past the array.

Take row 3 of a six-pixel-wide mask with white at columns 2 to 4 and black at 5. At present nStart becomes 2, and at x = 5 the else-branch adds the rectangle from (2,3) to (5,4). In the new scan columns 0 and 1 move nothing, then nStart is 2, x advances to 5, and the same rectangle is added. For row 0 of a four-pixel-wide mask with white at 2 and 3, the present loop ends with x = 4 and nStart = 2, and the block after it adds (2,0) to (4,1). The new scan advances x from 2 to 4, stops on the width, and adds that rectangle from the shared path.

Other shapes hold as well. A row with no white never moves x in the while, so nothing is added. A fully white row yields one rectangle as wide as the image. Rectangles still appear top to bottom and left to right, and the Nonzero fill rule is still set at the end, so a caller should notice no difference in the returned PathGeometry.

A test should pin down the figures of the geometry rather than only its overall bounds, because a lost or split run can leave the bounds unchanged. Useful masks are a run in the middle of a row, two runs separated by a single black pixel, a run at the right edge, a white pixel in the very last position, and a mask without any white. The single-pixel gap matters most, since that is where stepping over the stopping pixel could go wrong if the loop were written carelessly.

@@ -42,30 +42,28 @@
         {
             PathGeometry pg = new PathGeometry();
             // Bgra32 gives four bytes per pixel in blue, green, red, alpha order. The stride is
-            // therefore width times 4 with no row padding, so nOffset can step straight through
-            // all rows.
+            // therefore width times 4 with no row padding, so the pixel at column x of row y
+            // starts at y * nStride + x * nPixelSize.
             BitmapSource bs = new FormatConvertedBitmap(ConvertToBitmapSource(bmpClip), PixelFormats.Bgra32, null, 0);
-            int nStride = bs.PixelWidth * bs.Format.BitsPerPixel / 8;
+            int nPixelSize = bs.Format.BitsPerPixel / 8;
+            int nStride = bs.PixelWidth * nPixelSize;
             byte[] aryPixels = new byte[bs.PixelHeight * nStride];
             bs.CopyPixels(aryPixels, nStride, 0);
 
-            int nOffset = 0;
             for (int y = 0; y < bs.PixelHeight; y++)
             {
-                int nStart = -1;
-                int x;
-                for (x = 0; x < bs.PixelWidth; x++)
+                int nRow = y * nStride;
+                for (int x = 0; x < bs.PixelWidth; x++)
                 {
-                    // A pixel counts as white when blue, green and red are all 255; alpha is not
-                    // checked.
-                    if (aryPixels[nOffset] == 255 && aryPixels[nOffset + 1] == 255 && aryPixels[nOffset + 2] == 255)
+                    // Moves x past the white pixels that begin at this column, if there are any.
+                    // x stops on the first pixel that is not white, which the for loop then steps
+                    // over, or on the pixel width when the run reaches the row end.
+                    int nStart = x;
+                    while (x < bs.PixelWidth && IsWhite(aryPixels, nRow + x * nPixelSize))
                     {
-                        if (nStart == -1)
-                        {
-                            nStart = x;
-                        }
+                        x++;
                     }
-                    else if (nStart != -1)
+                    if (x > nStart)
                     {
                         // Each run of white pixels on a row becomes a one-pixel-high rectangle
                         // ending at column x, just past the last white pixel.
@@ -73,22 +71,26 @@
                         // Example: on row 3, white pixels at columns 2–4 followed by a black pixel
                         // at 5 give the rectangle from (2,3) to (5,4).
                         pg.AddGeometry(rg);
-                        nStart = -1;
                     }
-                    nOffset += bs.Format.BitsPerPixel / 8;
-                }
-                // A run still open at the row end is closed at x, which now equals the pixel
-                // width.
-                if (nStart != -1)
-                {
-                    RectangleGeometry rg = new RectangleGeometry(new Rect(new System.Windows.Point(nStart, y), new System.Windows.Point(x, y + 1)));
-                    pg.AddGeometry(rg);
-                    nStart = -1;
                 }
             }
             // Nonzero filling makes the clip area the union of all the row rectangles.
             pg.FillRule = FillRule.Nonzero;
             return pg;
         }
+        /// <summary>
+        /// 判斷指定位置的像素是否為白色
+        /// </summary>
+        /// <param name="aryPixels">Bgra32 格式之像素資料</param>
+        /// <param name="nOffset">像素第一個位元組的位置</param>
+        /// <returns>是否為白色</returns>
+        private static bool IsWhite(byte[] aryPixels, int nOffset)
+        {
+            // A pixel counts as white when blue, green and red are all 255; alpha is not
+            // checked.
+            return aryPixels[nOffset] == 255
+                && aryPixels[nOffset + 1] == 255
+                && aryPixels[nOffset + 2] == 255;
+        }
     }
 }
